The crane tests check how far a held button moves each part, but they barely check what happens once the button is let go. Most releases come when a part has already reached its stop, or just before another button is pressed. A lift, reach or turn that kept moving after release would therefore pass. So would one that jumped or lost travel when pressed again. The tests should show that a part released mid-travel stays put with its sound off, and that a later press picks up from there. They should also show that holds split by a release add up like one unbroken hold. This should cover both cranes.

Today the held-button test for CRANCON lifts for half a second and expects a bar height of 1.25. It then keeps lifting for twenty more seconds and expects the upper limit near 2.2, and only after that calls upfalse. The release therefore happens at the stop, where the bar could not move further anyway. The same is true of the reach arm, which is released near 13.8 after eleven seconds of forward. The lowering and the reach back also end after long holds that the comments treat as reaching the bar's limits or the far end. The turntable is released with rightfalse and then turned at once with left1. No host time passes between the release and the next press.

So nothing in these tests separates a button that stops the part from a part that simply hit its end. A bug where releasing the lift leaves it drifting upward would go unseen. So would a rightfalse that only silences TurnSound while the angle keeps growing. The second crane's test does let a second pass after rightfalse and checks the angle stays at 10. That is the only place where a release is tested mid-travel, and it is the pattern I want to spread.

I want checks at exactly the points where a part is between its limits and its rate is already pinned by an existing assertion. For the lift that point is half a second in, at 1.25. For the reach arm it is one second in, at z 2. For the turntable it is one second right, at 10 degrees. At each of these I release the button, run the host for a second, and assert that the value is unchanged and the matching sound is off. LiftSound, MoveSound and TurnSound are all already checked for isPlaying, so I use no new members.

Inside the existing test I then press the same button again and let the original long holds run. This keeps every later number valid. The lift still gets twenty more seconds held, so it still ends against the top near 2.2. The reach arm is still held for eleven seconds in total before forwardfalse, so the 13.8 to 13.85 range still applies whether or not 13.8 is a hard stop. The turntable pause comes between rightfalse and left1. After it the two seconds left still end at 350. The pause adds host time but no held time, so if release truly stops the part, none of the later assertions move.

The comments have to follow. The reach comment currently says the arm sits at z 2 after one second and near 13.8 after ten more. I reword it to say the arm holds at z 2, silent, through a released second before ten more seconds held. That stays true once the pause is there. The lift comment about twenty more seconds is still accurate, because the hold resumes before Host.Run(20f). For the lift and the turntable I add a short comment before each inserted block instead of bending the existing ones.

At the end of the existing test, the turntable is left at 350 with leftfalse called. I add one more second of host time and the same 350 check. This is cheap and catches a left turn that keeps going after release. A left overrun would show as 340 after that second, where the current lines would still pass.

Resuming inside the long holds proves the part does not snap back. It does not prove that a resumed hold picks up exactly where the first one stopped, because the limits swallow any error. For that I add a separate fact on level 3 with only short holds, well inside the limits. Two quarter-second lifts with a one-second pause between should give the same 1.25 as the half-second hold in the first test. Two half-second reaches should give z 2, like the one-second reach. Two half-second right turns should give 10, like one second at 10 degrees a second.

The worked examples make the expectations concrete. Under the present lines, a lift that coasts at its normal rate for a second after upfalse still ends near 2.2 at the top and passes. Under the new lines it would read well above 1.25 after the pause and fail. A turntable that skipped its first frame on every press would give slightly under 10 after the two split half-second turns. The one-second turn in the first test would hide most of that. The split test catches it at two decimal places.

I use a precision of 2 in the split test rather than the 3 the lift check uses elsewhere. Splitting a hold into quarter seconds gives the host's frame stepping more chances to round at the edges. Two places is still tight enough to catch a missed or doubled frame, and it keeps the test from depending on how Host.Run slices time. The resumed checks inside the existing test reuse the exact values already asserted just before, so they keep the precision already used there.

For the second crane I extend the existing fact instead of adding one. After the check that the angle stays at 10 with v1 silent, I press right1 again for one second, release, and run one more second. The angle should then be 20 and v1 should be off. That uses only right1, rightfalse, X and v1, which the test already touches. It shows a second press on crancon2 adds to the angle rather than starting over, and that the new angle also holds once released.

I considered adding these checks to the tower animator test too, since it also drives the lift. That test only asserts the animator's enabled state and its tower flag, not a height, and no expected value there is tied to a release. I also considered testing the lowering and the reach back the same way. Their rates are not pinned by any mid-travel value in the file. The present checks only give ranges near the ends, so any midpoint I picked would be a guess rather than something derived from existing numbers. I leave those alone.

Finally, the file's header says what its movement checks do. I extend that sentence to say that release checks let the host run on with no button held and expect the part to stay where it was, and that a second press is expected to carry on from there. No existing assertion is dropped or widened. Every original value stays as it was, and each new check either repeats a value already asserted or follows from a rate the file already states.

@@ -3,7 +3,9 @@
  * and the slider-driven arms cran2 to cran4. It also covers the tower crane towerkrn, which picks
  * and places a level's blocks, unloadblocks' two-block steps, and loader's sand loads. Movement
  * checks hold a button, run the host for a time and compare the result against the expected travel
- * or the part's stop. Several scripts keep static counters (towerkrn.BlockIndex,
+ * or the part's stop. Release checks let the host run on with no button held and expect the part to
+ * stay where it was, and a second press of the same button to carry on from there. Several scripts
+ * keep static counters (towerkrn.BlockIndex,
  * unloadblocks.UnloadStep, unloadblocks.winnn) that tests read or set directly.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 		// forty seconds down end near 0.34, which the test treats as the bar's limits.
 		Assert.Equal(1.25f, crane.LiftBar.transform.localScale.y, 3);
 		Assert.True(crane.LiftSound.isPlaying);
+		// Released mid-travel, the bar stays at 1.25 with the sound off; a new press carries on
+		// from there.
+		crane.upfalse();
+		Host.Run(1f);
+		Assert.Equal(1.25f, crane.LiftBar.transform.localScale.y, 3);
+		Assert.False(crane.LiftSound.isPlaying);
+		crane.StartLift();
 		Host.Run(20f);
 		Assert.InRange(crane.LiftBar.transform.localScale.y, 2.193f, 2.204f);
 		crane.upfalse();
@@ -34,9 +43,15 @@
 
 		crane.forward();
 		Host.Run(1f);
-		// The reach arm sits at z 2 after one second and near 13.8 after ten more; ten seconds
-		// back end near 1.4, and the move sound stops on release.
+		// The reach arm sits at z 2 after one second and holds there, silent, through a second
+		// released. Ten more seconds held end near 13.8; ten seconds back end near 1.4, and the
+		// move sound stops on release.
 		Assert.Equal(2f, crane.ReachArm.transform.localPosition.z, 2);
+		crane.forwardfalse();
+		Host.Run(1f);
+		Assert.Equal(2f, crane.ReachArm.transform.localPosition.z, 2);
+		Assert.False(crane.MoveSound.isPlaying);
+		crane.forward();
 		Host.Run(10f);
 		Assert.InRange(crane.ReachArm.transform.localPosition.z, 13.8f, 13.85f);
 		crane.forwardfalse();
@@ -53,11 +68,52 @@
 		Assert.Equal(10f, crane.TurnTable.transform.eulerAngles.y, 2);
 		Assert.True(crane.TurnSound.isPlaying);
 		crane.rightfalse();
+		// A released turntable holds its angle and goes quiet.
+		Host.Run(1f);
+		Assert.Equal(10f, crane.TurnTable.transform.eulerAngles.y, 2);
+		Assert.False(crane.TurnSound.isPlaying);
 		crane.left1();
 		Host.Run(2f);
 		crane.leftfalse();
 		Assert.Equal(350f, crane.TurnTable.transform.eulerAngles.y, 2);
 		Assert.False(crane.TurnSound.isPlaying);
+		Host.Run(1f);
+		Assert.Equal(350f, crane.TurnTable.transform.eulerAngles.y, 2);
+	}
+
+	[Fact]
+	public void HoldsSplitByAReleaseAddUpLikeOneHold()
+	{
+		Level(3);
+		CRANCON crane = Get<CRANCON>();
+		// Two quarter-second lifts with a pause between give the same 1.25 as half a second held;
+		// two half-second reaches give z 2 and two half-second turns give 10, as one hold would.
+		crane.StartLift();
+		Host.Run(0.25f);
+		crane.upfalse();
+		Host.Run(1f);
+		crane.StartLift();
+		Host.Run(0.25f);
+		crane.upfalse();
+		Assert.Equal(1.25f, crane.LiftBar.transform.localScale.y, 2);
+
+		crane.forward();
+		Host.Run(0.5f);
+		crane.forwardfalse();
+		Host.Run(1f);
+		crane.forward();
+		Host.Run(0.5f);
+		crane.forwardfalse();
+		Assert.Equal(2f, crane.ReachArm.transform.localPosition.z, 2);
+
+		crane.right1();
+		Host.Run(0.5f);
+		crane.rightfalse();
+		Host.Run(1f);
+		crane.right1();
+		Host.Run(0.5f);
+		crane.rightfalse();
+		Assert.Equal(10f, crane.TurnTable.transform.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -72,6 +128,14 @@
 		crane.rightfalse();
 		Host.Run(1f);
 		Assert.Equal(10f, crane.X.transform.eulerAngles.y, 2);
+		Assert.False(crane.v1.isPlaying);
+		// A second press carries on from 10: one more second held gives 20, which also holds
+		// once released.
+		crane.right1();
+		Host.Run(1f);
+		crane.rightfalse();
+		Host.Run(1f);
+		Assert.Equal(20f, crane.X.transform.eulerAngles.y, 2);
 		Assert.False(crane.v1.isPlaying);
 	}
 
